Checking, editing, removing and updating the value of a pending item in a given Estado all identify the item with the same parts, but the existence check takes NumPrestacao before NumTransferencia while the other three take them the other way round. Both are int, so a caller who reuses the order gets no compiler error and may act on the wrong item. Let callers describe the item once, with each part named, and use that same description for these four operations together with the Estado. Existing positional calls and the service's implementation must keep working unchanged.

The interface identifies a pending item by seven loose values, and the order of the last two is not stable. ExistePendenteEstado ends with Estado, NumPrestacao, NumTransferencia. The summary above it says that EditaPendenteEstado, RemovePendente and ActualizaValorPendente put NumTransferencia before NumPrestacao after Estado, and that the compiler won't flag a swap because both are int. So the hazard is already known, but the only protection against it is a comment on one method, which someone writing a call to another of the four may never read.

Take Estado "PEN", document number 15, instalment 2 and transfer 0. Today ExistePendenteEstado with a tail of 15, "PEN", 2, 0 asks about instalment 2, transfer 0, as meant. If the caller copies that tail into RemovePendente, it compiles and asks for transfer 2, instalment 0, which is a different item. The natural sequence of checking and then removing is exactly where this happens. With a key whose NumPrestacao is 2 and NumTransferencia is 0, the check still passes 2, 0 to the positional method, while the removal passes 0, 2, which is what RemovePendente expects. The caller writes the two numbers once, next to their names.

I can't simply reorder the parameters. Every positional call would go on compiling with its meaning reversed, which is worse than the present state. Named arguments at the call site would help a careful caller today, but nothing makes anyone use them, and the seven values still have to be repeated for every operation. A value that carries the parts by name deals with both. I make it a struct with settable properties and no constructor of its own, because a constructor taking two neighbouring ints would bring the same trap back in a new place. Being a struct, it also can't be null when it reaches the service.

The next question is where the new overloads live. Declaring them on ICctBSPendentes would force CctBSPendentes, which implements the interface, to grow four methods or stop compiling. Default bodies in the interface depend on a language version and runtime that I would still have to check. Extension methods in the same namespace need neither: they work on any ICctBSPendentes, including the one that the Pendentes property hands out, and each does nothing but forward to the positional method in the right order. The interface members themselves stay as they are.

Reusing the existing method names is safe here. An instance method always wins when it fits the arguments, so a call with the full positional list binds as it does now, and only a call that passes the key falls through to the extension. Inside the extensions the full argument list likewise binds to the interface member, so there is no recursion. Code in another namespace needs a using for ICctBS100 before it can call the short form; fully qualifying the interface name is not enough for that.

I keep Estado out of the key and pass it beside it, since the header describes it as something only some items are keyed by, and the same item may be asked about in more than one state. A part left out of the initializer arrives as null or 0, and I pass it on without checking, so the service handles it as it would the same value in a positional call. That is the one thing a positional call catches and the key does not, so the comment on the struct says that every part should be set. The header and the summary that warns about the order should also point to the new form, because that is where someone bitten by this will look.

A test should use a recording implementation of the interface and a key whose parts are all different, with NumPrestacao 2 and NumTransferencia 7 for instance. For each of the four operations it should check that all seven parts and Estado arrive under the right parameter names, that ValorPendente reaches ActualizaValorPendente untouched, and that the results of the check and the edit come back as the service returned them. Equal numbers, or two zeros, would hide the very swap this is meant to prevent.

@@ -4,13 +4,29 @@
  * retention calculations. Items are keyed by Filial, Modulo, TipoDoc, Serie, NumDoc, NumPrestacao
  * and NumTransferencia, some also by Estado, or by IdHistorico. CalculaRetencoes returns a
  * CctBEResumoRetencoes, which is the type CalculaTotalRetencao and CalculaTotalRetencaoGarantia
- * take.
+ * take. CctBSChavePendente holds the Filial to NumTransferencia key by name, and
+ * CctBSPendentesExtensions accepts it where the positional order of the key varies.
  */
 using StdBE100;
 using CctBE100;
 
 namespace ICctBS100
 {
+    /// <summary>
+    /// Key of one pending item, without Estado. Set every part by name; a part left out is passed
+    /// on as null or 0.
+    /// </summary>
+    public struct CctBSChavePendente
+    {
+        public string Filial { get; set; }
+        public string Modulo { get; set; }
+        public string TipoDoc { get; set; }
+        public string Serie { get; set; }
+        public int NumDoc { get; set; }
+        public int NumPrestacao { get; set; }
+        public int NumTransferencia { get; set; }
+    }
+
     // Pending items, implemented by CctBS100.CctBSPendentes.
     public interface ICctBSPendentes
     {
@@ -18,7 +34,8 @@
         /// <summary>
         /// Here Estado sits between NumDoc and NumPrestacao. EditaPendenteEstado, RemovePendente
         /// and ActualizaValorPendente instead put NumTransferencia before NumPrestacao after
-        /// Estado. Both are int, so the compiler won't flag a swap.
+        /// Estado. Both are int, so the compiler won't flag a swap. The overloads of these four in
+        /// CctBSPendentesExtensions take a CctBSChavePendente and avoid the problem.
         /// </summary>
         bool ExistePendenteEstado(string Filial, string Modulo, string TipoDoc, string Serie, int NumDoc, string Estado, int NumPrestacao, int NumTransferencia);
         bool ExistePendenteEstadoID(string IdHistorico, string Estado);
@@ -61,4 +78,25 @@
         double CalculaTotalRetencao(CctBEResumoRetencoes Retencoes);
         double CalculaTotalRetencaoGarantia(CctBEResumoRetencoes Retencoes);
     }
+
+    // Overloads by CctBSChavePendente; each one only puts the key in the order its method expects.
+    public static class CctBSPendentesExtensions
+    {
+        public static bool ExistePendenteEstado(this ICctBSPendentes Pendentes, CctBSChavePendente Chave, string Estado)
+        {
+            return Pendentes.ExistePendenteEstado(Chave.Filial, Chave.Modulo, Chave.TipoDoc, Chave.Serie, Chave.NumDoc, Estado, Chave.NumPrestacao, Chave.NumTransferencia);
+        }
+        public static CctBEPendente EditaPendenteEstado(this ICctBSPendentes Pendentes, CctBSChavePendente Chave, string Estado)
+        {
+            return Pendentes.EditaPendenteEstado(Chave.Filial, Chave.Modulo, Chave.TipoDoc, Chave.Serie, Chave.NumDoc, Estado, Chave.NumTransferencia, Chave.NumPrestacao);
+        }
+        public static void RemovePendente(this ICctBSPendentes Pendentes, CctBSChavePendente Chave, string Estado)
+        {
+            Pendentes.RemovePendente(Chave.Filial, Chave.Modulo, Chave.TipoDoc, Chave.Serie, Chave.NumDoc, Estado, Chave.NumTransferencia, Chave.NumPrestacao);
+        }
+        public static void ActualizaValorPendente(this ICctBSPendentes Pendentes, CctBSChavePendente Chave, string Estado, double ValorPendente)
+        {
+            Pendentes.ActualizaValorPendente(Chave.Filial, Chave.Modulo, Chave.TipoDoc, Chave.Serie, Chave.NumDoc, Estado, Chave.NumTransferencia, Chave.NumPrestacao, ValorPendente);
+        }
+    }
 }
